When a tournament's rebuy terms are refreshed from a value table, the update answers only yes or no. Code that reacts to a refresh cannot tell a new rebuy price from a raised rebuy limit or a change in the underlying entry, so it must redo everything or keep its own copy of the old terms to compare.

After an update, a rebuy should be able to say which of its terms that update changed, with simple ways to ask about the price as a whole and the limits as a whole. The existing yes/no answer must stay the same.

UpdateValues does two jobs here. It runs the base entry update, then copies six rebuy fields out of the table while change notifications are suspended. Each step yields a bool: the base update's answer initialises bRetVal, and the other six are folded into it with |=. What comes back is a single answer covering the entry, the unlimited flag, the cost, the fee, the two maximums and the period.

The information I want is therefore already produced, and it is lost at the moment of the fold. Every ORMHelper.AssignValue call says whether its own field moved, and one operator later that is indistinguishable from any other field moving. Nothing needs to be computed afresh; the seven answers only have to be kept apart until the end of the method.

The need is easy to see from the caller's side. TournamentHeader tests m_Rebuy.UpdateValues(values) in an if, and it also exposes the cost, the maximum count, the unlimited flag, the maximum amount and the period one by one. With only a bool, whoever refreshes a price label cannot tell whether the price moved or whether somebody merely allowed two more rebuys.

Take a rebuy that holds a cost of 10, a fee of 1 and a maximum count of 3. A table arrives with the cost at 20 and everything else equal. Assuming the helper returns true exactly when the value differs, which its use here strongly suggests, bRetVal ends up true. A second table then lifts the maximum count to 5, and the result is true again. The two events look identical from outside.

Under the new lines the first table leaves LastChanges at Cost, so asking LastUpdateChanged about Price gives true and asking about Limits gives false. The second table leaves it at MaxCount, and the two answers swap. A third table identical to the second leaves None, and UpdateValues returns false. In all three cases the bool is what the present code returns.

I use a flags enum because one update can move several terms at once, and a set of bits describes that directly. Seven separate bool properties would carry the same facts but would be clumsy to reset and to combine. The enum is nested in TournamentRebuy because it describes only what this class copies, and nesting also avoids claiming another name in the shared namespace.

Changing the return type of UpdateValues to the enum would be the shortest route, but it is an override, so its signature belongs to the base, and the caller puts the result straight into an if. An additional overload with an out parameter would leave two entry points to keep in step. Recording the result on the object keeps the one method and lets anyone holding the rebuy ask afterwards.

Price and Limits are named combinations because those are the questions a reader of these terms has. Price is the cost with the fee, the two amounts a player pays; Limits is the unlimited flag with the two maximums. The period stays outside both, since it says how long rebuys remain open rather than how many or how much. LastUpdateChanged returns true when any of the requested bits is set, so a fee change alone answers yes for Price.

The base update gives only one bool, so everything it reports goes under Entry. That has a consequence worth knowing: the currency probably comes in through the base, so a changed currency with the same cost and fee shows up as Entry and not as Price. A price display should ask about both. Splitting Entry further would mean changing the base class, which goes beyond this need.

Timing matters because of the notifications. The finally block calls EnableChangeNotifies(true), and it may well be that listeners run at that point. If the record were written after the try statement, such a listener would read stale information. I therefore assign m_LastChanges in the finally block, immediately before notifications resume, so anybody woken by them sees the finished set.

The same concern applies at the start. The base update runs before this method suspends anything, so it may notify listeners of its own, and the previous update's record must not pass for the current one. Resetting the field to None as the first statement covers that, and it also covers the base throwing, in which case the record stays None. That None means only that no result was recorded, not that the base left everything untouched.

If one of the six assignments throws, the exception propagates just as it does now, and the finally block still publishes what was gathered up to that point. That is the honest record, because the fields copied before the failure really do hold new values. I gather into a local and return from the local, so a listener that triggers another update while notifications resume can overwrite the field without altering the answer of the outer call.

Every field must still be copied after an earlier one has changed. The compound |= on an enum always evaluates its right side, just as it does on bools, so the six calls to the helper all run, in the same order and with the same arguments, including the two trailing false values for RebuyPeriod. The small ChangeFlag function only turns each bool into its bit or into None. The comment on the method speaks of bools, so I reword it to match.

A test should pin down None on a fresh object, one update per field with exactly its own bit set, an update that moves cost and fee together, and a repeated table giving false and None. It should also check from a listener that the record is ready when notifications resume. The record is a note about an update and not a term of the rebuy, so two rebuys with equal terms must stay equal whatever their LastChanges say; I state that on the property, along with the fact that values set through the protected setters are not recorded.

@@ -1,7 +1,8 @@
 /*
  * Holds the rebuy terms of a tournament entry, filled from ORM value tables, and gives them
  * equality and an ordering. UpdateValues runs the base entry update, then copies the six rebuy
- * fields with change notifications suspended and reports whether anything changed. TotalCost adds
+ * fields with change notifications suspended and reports whether anything changed; LastChanges
+ * then tells which terms those were. TotalCost adds
  * cost and fee, and CompareTo orders rebuys first by entry type, then by currency and total cost
  * for cash entries or by gold chips for cake-slice entries.
  */
@@ -19,12 +20,36 @@
         IEquatable<TournamentRebuy>,
         IComparable<TournamentRebuy>
     {
+        /// <summary>
+        /// The terms that one UpdateValues call can change. Several can change at once, so the
+        /// values are flags.
+        /// </summary>
+        [Flags]
+        public enum RebuyChanges
+        {
+            None = 0,
+            // Whatever the base entry update reported; it does not say which entry field it was.
+            Entry = 1,
+            Unlimited = 2,
+            Cost = 4,
+            Fee = 8,
+            MaxAmount = 16,
+            MaxCount = 32,
+            Period = 64,
+
+            // What a player pays for one rebuy.
+            Price = Cost | Fee,
+            // How often and for how much a player can rebuy.
+            Limits = Unlimited | MaxAmount | MaxCount
+        }
+
         decimal m_RebuyCost;				// The cost of the rebuy or re-entry fee.
         decimal m_RebuyFee;					// The cost of the rebuy fee.
         bool m_bRebuyUnlimited;				// Are there unlimited rebuys
         int m_RebuyMaxAmount;				// The limit on how much a player can rebuy for during the tournament.
         int m_RebuyMaxCount;				// The limit on how many rebuys are permitted.
         int m_RebuyPeriod;					// Number of regular rounds that the tournament allows for Rebuys and Add-Ons
+        RebuyChanges m_LastChanges;			// The terms that the most recent UpdateValues changed.
 
         public TournamentRebuy()
         {
@@ -36,6 +61,7 @@
             m_RebuyMaxAmount = 0;
             m_RebuyMaxCount = 0;
             m_RebuyPeriod = 0;
+            m_LastChanges = RebuyChanges.None;
         }
 
         public decimal RebuyCost
@@ -85,19 +111,49 @@
             protected set { m_bRebuyUnlimited = value; }
         }
 
+        /// <summary>
+        /// The terms that the most recent UpdateValues changed; None before the first update and
+        /// after one that brought nothing new. Values set through the protected setters are not
+        /// recorded. This is not a term of the rebuy, so equality and ordering ignore it.
+        /// </summary>
+        public RebuyChanges LastChanges
+        {
+            get { return m_LastChanges; }
+        }
+
+        /// <summary>
+        /// Returns true when the most recent UpdateValues changed at least one of the given terms,
+        /// so asking for RebuyChanges.Price covers the cost as well as the fee.
+        /// </summary>
+        public bool LastUpdateChanged(RebuyChanges terms)
+        {
+            return (m_LastChanges & terms) != RebuyChanges.None;
+        }
+
         public override string ToString()
         {
             return FormatUtil.FormatTournamentRebuyCost(this, 1, CurrencyFormat.WithoutConversion);
         }
 
 
-        /// <summary>
-        /// Returns true when the base update or any rebuy field changed; |= on bools does not
-        /// short-circuit, so every field is still assigned after an earlier change.
+        // Turns the answer of one assignment into its flag, or into None when nothing changed.
+        static RebuyChanges ChangeFlag(bool bChanged, RebuyChanges change)
+        {
+            return bChanged ? change : RebuyChanges.None;
+        }
+
+        /// <summary>
+        /// Returns true when the base update or any rebuy field changed, and leaves the details in
+        /// LastChanges. |= on the flags always evaluates its right side, so every field is still
+        /// assigned after an earlier change.
         /// </summary>
         public override bool UpdateValues(ORMValueTable values)
         {
-            bool bRetVal = base.UpdateValues(values);
+            // The record of an earlier update must not pass for this one while the base update
+            // runs, or after it throws.
+            m_LastChanges = RebuyChanges.None;
+
+            RebuyChanges changes = ChangeFlag(base.UpdateValues(values), RebuyChanges.Entry);
 
             try
             {
@@ -105,19 +161,34 @@
                 // turns them back on even if an assignment throws.
                 EnableChangeNotifies(false, true);
 
-                bRetVal |= ORMHelper.AssignValue<bool>(this, "UnlimitedRebuys", values, ref m_bRebuyUnlimited, "RebuyUnlimited");
-                bRetVal |= ORMHelper.AssignValue(this, "RebuyCost", values, ref m_RebuyCost, "RebuyCost");
-                bRetVal |= ORMHelper.AssignValue(this, "RebuyFee", values, ref m_RebuyFee, "RebuyFee");
-                bRetVal |= ORMHelper.AssignValue(this, "RebuyMaxAmount", values, ref m_RebuyMaxAmount, "RebuyMaxAmount");
-                bRetVal |= ORMHelper.AssignValue(this, "RebuyMaxCount", values, ref m_RebuyMaxCount, "RebuyMaxCount");
-                bRetVal |= ORMHelper.AssignValue(this, "RebuyPeriod", values, ref m_RebuyPeriod, "RebuyPeriod", false, false);
+                changes |= ChangeFlag(
+                    ORMHelper.AssignValue<bool>(this, "UnlimitedRebuys", values, ref m_bRebuyUnlimited, "RebuyUnlimited"),
+                    RebuyChanges.Unlimited);
+                changes |= ChangeFlag(
+                    ORMHelper.AssignValue(this, "RebuyCost", values, ref m_RebuyCost, "RebuyCost"),
+                    RebuyChanges.Cost);
+                changes |= ChangeFlag(
+                    ORMHelper.AssignValue(this, "RebuyFee", values, ref m_RebuyFee, "RebuyFee"),
+                    RebuyChanges.Fee);
+                changes |= ChangeFlag(
+                    ORMHelper.AssignValue(this, "RebuyMaxAmount", values, ref m_RebuyMaxAmount, "RebuyMaxAmount"),
+                    RebuyChanges.MaxAmount);
+                changes |= ChangeFlag(
+                    ORMHelper.AssignValue(this, "RebuyMaxCount", values, ref m_RebuyMaxCount, "RebuyMaxCount"),
+                    RebuyChanges.MaxCount);
+                changes |= ChangeFlag(
+                    ORMHelper.AssignValue(this, "RebuyPeriod", values, ref m_RebuyPeriod, "RebuyPeriod", false, false),
+                    RebuyChanges.Period);
             }
             finally
             {
+                // Stored before notifications resume, so a listener that runs then already sees
+                // the terms of this update.
+                m_LastChanges = changes;
                 EnableChangeNotifies(true);
             }
 
-            return bRetVal;
+            return changes != RebuyChanges.None;
         }
 
         #region IEquatable<TournamentRebuy> Members
